ENTMOD only works properly when a script sends back a complete definition. If a list leaves out an arc's start angle, the call fails outright. If it leaves out a text's rotation or a polyline's closed flag, the object's own value is not kept. Only layer, linetype scale, colour and line thickness survive being left out. A script should be able to send the entity name, the type and just the groups it wants to change, and everything it omits should stay as it is on the object. Complete definitions must behave as they do today.

ENTMOD takes a list of DXF pairs, hands a cleaned-up version of it to `CadLispEntities.Create`, and copies the resulting fields onto a deep copy of the original. `Create` receives only that list and the layer name, so it knows nothing about the object being modified. Whatever the list does not say, `Create` cannot take from the original.

The present code already recognises this for a few groups. It adds layer 8 and linetype scale 48 from the original when they are missing, and thickness 39 for lines. Colour is safe too, because `colorIndex` starts out as `entity.Color`. Nothing comparable exists for positions, radius, height, text content, rotation, arc angles, vertices or the closed flag.

The field copy then makes the gap harmful. For a text, `finalEntity.Rotation = replacement.Rotation` runs whether or not the script sent group 50. The same holds for `Closed` on polylines and group 70. So an omitted group either makes `Create` refuse the list or overwrites the object's value with whatever `Create` assumes. The second outcome is worse, since the script gets no sign that something was lost.

Arcs have a further obstacle of their own. The angle comparison calls `Required(50)` first, so an arc definition without 50 always stops with "ENTMOD needs exactly one DXF group 50." A missing 51 is caught there only when the supplied 50 equals the stored start angle, because the conjunction stops early otherwise. Changing an arc's layer alone is therefore impossible without repeating its angles.

The deep copy already carries every original value, so the right rule is simple: a field is overwritten only if its group was sent. That leaves the question of what to give `Create`, which probably insists on a position, a size and so on. I fill each omitted group that the kind uses with something readable, and ignore the corresponding result afterwards.

I considered supplying the original's real value for every group and leaving the copy step alone. For positions that means turning a point back into LISP coordinates, and for text rotation and content it means being sure of the conversion in both directions. Fixed stand-ins avoid that, and keeping the field from the deep copy is exact. The code already uses the same idea for arcs, where 0 and π/2 go to `Create` while the stored angles are kept. Radius and height are plain numbers, so there I pass the real value.

Arc angles need different treatment from the other fields. Start and end describe one sweep, and `Create` may normalise one against the other, so mixing a new start with an end that was computed beside a stand-in could be wrong. When one angle changes, I pass the original's other angle and take both results, which is what a complete list gives today. When each angle is either omitted or equal to the stored one, `preserveArcAngles` holds and the stored pair stays untouched.

Take an arc with `StartAngle` 0 and `EndAngle` 1.2, and a list with only -1, 0 and (51 . 1.5). Today it fails on group 50. With the new lines, 50 counts as unchanged, 51 differs, so `preserveArcAngles` is false and `Create` receives 50 as 0 and 51 as 1.5. Center and radius come from the deep copy. If the list has neither angle, `Create` gets 0 and π/2 and the arc keeps 0 and 1.2.

Take a text with height 2.5 and rotation 0.5, and a list with the name, the type and a new layer 8. Today `Create` is given 0, 8 and 48 and no position, content, height or rotation, so the call cannot come out with 0.5 except by coincidence. With the new lines it also receives a point at the origin, the string "X", height 2.5 and rotation 0. None of the four is copied back, so only the layer differs.

Lines need care because `Create` may reject coincident endpoints. If a script sends only 11 and the stand-in for 10 happens to sit at the same spot, a valid request would fail. So the stand-in's x is 1 when the supplied x lies within 0.5 of zero, and 0 otherwise. For an end at (0.2, 5) the start stand-in is at x = 1; for an end at (10, 0) it is at x = 0. If both are missing they are at 0 and 1. The two always differ by at least 0.5 in x.

That stand-in also means `Create` no longer sees a new endpoint that lands exactly on the kept one. The finished entity still goes through `CadValidation.TryValidateEntity` before anything is written, and that is the right place to judge the real geometry. Whether it refuses a zero-length line still has to be checked.

Polyline vertices are repeated groups with no identity of their own, so a partial vertex list has no clear meaning. I treat them as a block: the original vertices stay only when none of 10, 42 and 90 is sent. Otherwise the supplied groups go to `Create` as they do now. For kept vertices I supply three non-collinear points and a count of 3, which should also suit a list that closes the polyline. The closed flag is independent, so new vertices without 70 keep the polyline closed if it was.

Type 0 and name -1 remain mandatory. The type check protects a script from applying a circle's groups to the wrong object, and relaxing it is not needed here. Subclass marker 100, which ENTMOD does not fill, is passed on exactly as sent; if `Create` demands it for polylines, a short list still has to carry it. I also have to confirm that it accepts two-coordinate points for every kind. The host's callers pass the definition through with the same arguments, so the signature stays.

Tests should send, for each of the six kinds, a list with only -1, 0 and a new layer, and assert that all geometry is identical. Further cases should cover one arc angle alone, one line endpoint near and far from the origin, 70 alone and vertices without 70 on a closed polyline, and rotation kept when only the text changes. A list with just -1 and 0 should leave the document revision unchanged, since it matches the no-op check. Complete definitions should give the same results as before.

@@ -4,7 +4,8 @@
  * Ready, which checks cancellation, refreshes the erased-object cache and rejects calls made
  * during a dialog or an active command. Resolve then scans the whole space for the named id.
  * ENTMOD rebuilds the entity from its DXF pairs via CadLispEntities.Create and copies only the
- * kind-specific fields onto a deep copy of the original. ENTDEL either erases an object into a
+ * kind-specific fields whose groups were given onto a deep copy of the original, so a partial
+ * definition leaves everything it omits unchanged. ENTDEL either erases an object into a
  * bounded tombstone cache or reinserts a cached one beside its former neighbours.
  */
 using System.Globalization;
@@ -217,6 +218,11 @@
         return matches[0];
     }
 
+    /// <summary>
+    /// Accepts a complete or a partial definition. Only the entity name (-1) and the object type (0)
+    /// are mandatory; a supported property whose group is omitted keeps the object's current value.
+    /// Polyline vertices are kept or replaced as a whole.
+    /// </summary>
     internal CadLispValue Entmod(CadLispValue definition, CancellationToken token, Action visit,
         Func<CadAutomationBudget> budget, bool dialogOpen) => Operation(() =>
             EntmodCore(definition, token, visit, budget, dialogOpen));
@@ -229,7 +235,7 @@
         var pairs = definition.ToList(30_000);
         var groups = new Dictionary<int, List<CadLispValue>>();
         // Local helper that fails unless the code occurs exactly once, so a missing or repeated
-        // -1, 0, 50, 51 or 62 is reported here.
+        // -1 or 0 is reported here. The optional 50, 51 and 62 are asked for only when present.
         CadLispValue Required(int code)
         {
             if (!groups.TryGetValue(code, out var values) || values.Count != 1)
@@ -262,12 +268,12 @@
             if (pair.Value.Count != 1 && (pair.Key != 100 &&
                 (entity.Kind != EntityKind.Polyline || pair.Key != 10 && pair.Key != 42)))
                 throw new CadLispException($"Grup DXF ENTMOD duplicat {pair.Key}.");
-        // When an arc's 50 and 51 values equal its current angles exactly, the stored angles are
-        // kept as they are. The list passed to Create carries fixed 0 and π/2 in their place. For
-        // an arc, this comparison also requires both codes to be present once.
+        // When an arc's 50 and 51 values are each omitted or equal to its current angle exactly,
+        // the stored angles are kept as they are. The list passed to Create carries fixed 0 and
+        // π/2 in their place.
         var preserveArcAngles = entity.Kind == EntityKind.Arc &&
-            CadLisp.Number(Required(50)) == entity.StartAngle &&
-            CadLisp.Number(Required(51)) == entity.EndAngle;
+            (!groups.ContainsKey(50) || CadLisp.Number(Required(50)) == entity.StartAngle) &&
+            (!groups.ContainsKey(51) || CadLisp.Number(Required(51)) == entity.EndAngle);
         var materialized = new List<CadLispValue>();
         foreach (var pair in pairs)
         {
@@ -284,14 +290,9 @@
         }
         if (groups.ContainsKey(67) || groups.ContainsKey(410))
             throw new CadLispException("ENTMOD does not move objects between spaces (DXF 67/410).");
-        // Layer, linetype scale and, for lines, thickness are filled in from the original when
-        // omitted, so Create does not fall back to its defaults for them.
-        if (!groups.ContainsKey(8)) materialized.Add(CadLispValue.Cons(
-            CadLispValue.Number(8), CadLispValue.String(entity.Layer)));
-        if (!groups.ContainsKey(48)) materialized.Add(CadLispValue.Cons(
-            CadLispValue.Number(48), CadLispValue.Number(entity.LineTypeScale)));
-        if (entity.Kind is EntityKind.Line && !groups.ContainsKey(39)) materialized.Add(CadLispValue.Cons(
-            CadLispValue.Number(39), CadLispValue.Number(entity.Thickness)));
+        // Omitted groups are completed so that Create can build the entity from a partial
+        // definition; the switch below does not copy what a mere stand-in produced.
+        FillOmitted(entity, groups, preserveArcAngles, materialized);
         string? colorIndex = entity.Color;
         if (groups.ContainsKey(62))
         {
@@ -319,7 +320,8 @@
         if (CadColors.TryParse(entity.Color, out var oldColor) && CadColors.TryParse(replacement.Color, out var currentColor) && oldColor == currentColor)
             replacement.Color = entity.Color;
         // Starts from a deep copy of the original so that properties not listed below survive
-        // unchanged, and overwrites only the fields ENTMOD controls for each kind.
+        // unchanged, and overwrites only the fields ENTMOD controls for each kind. A field whose
+        // group was omitted keeps the original value.
         var finalEntity = Geometry.Copy(entity, deep: true);
         finalEntity.Layer = replacement.Layer;
         finalEntity.Color = replacement.Color;
@@ -328,30 +330,34 @@
         {
             case EntityKind.Line:
                 finalEntity.Points = replacement.Points;
+                if (!groups.ContainsKey(10)) finalEntity.Points[0] = entity.Points[0];
+                if (!groups.ContainsKey(11)) finalEntity.Points[1] = entity.Points[1];
                 finalEntity.Thickness = replacement.Thickness;
                 break;
             case EntityKind.Polyline:
-                finalEntity.Points = replacement.Points;
-                finalEntity.Closed = replacement.Closed;
+                if (!KeepsVertices(groups)) finalEntity.Points = replacement.Points;
+                if (groups.ContainsKey(70)) finalEntity.Closed = replacement.Closed;
                 break;
             case EntityKind.Circle:
-                finalEntity.Center = replacement.Center;
-                finalEntity.Radius = replacement.Radius;
+                if (groups.ContainsKey(10)) finalEntity.Center = replacement.Center;
+                if (groups.ContainsKey(40)) finalEntity.Radius = replacement.Radius;
                 break;
             case EntityKind.Arc:
-                finalEntity.Center = replacement.Center;
-                finalEntity.Radius = replacement.Radius;
+                if (groups.ContainsKey(10)) finalEntity.Center = replacement.Center;
+                if (groups.ContainsKey(40)) finalEntity.Radius = replacement.Radius;
+                // The angles form one sweep, so both come from the same source. An omitted one
+                // went to Create with its original value.
                 finalEntity.StartAngle = preserveArcAngles ? entity.StartAngle : replacement.StartAngle;
                 finalEntity.EndAngle = preserveArcAngles ? entity.EndAngle : replacement.EndAngle;
                 break;
             case EntityKind.Text:
-                SetInsertionPoint(finalEntity, replacement.Center);
-                finalEntity.Text = replacement.Text;
-                finalEntity.Height = replacement.Height;
-                finalEntity.Rotation = replacement.Rotation;
+                if (groups.ContainsKey(10)) SetInsertionPoint(finalEntity, replacement.Center);
+                if (groups.ContainsKey(1)) finalEntity.Text = replacement.Text;
+                if (groups.ContainsKey(40)) finalEntity.Height = replacement.Height;
+                if (groups.ContainsKey(50)) finalEntity.Rotation = replacement.Rotation;
                 break;
             case EntityKind.Point:
-                SetInsertionPoint(finalEntity, replacement.Center);
+                if (groups.ContainsKey(10)) SetInsertionPoint(finalEntity, replacement.Center);
                 break;
         }
         if (!CadValidation.TryValidateEntity(finalEntity, out var validation))
@@ -448,6 +454,78 @@
     }
 
     /// <summary>
+    /// Polyline vertices have no identity of their own, so they are kept only when the definition
+    /// has no vertex (10), bulge (42) or vertex count (90) at all.
+    /// </summary>
+    private static bool KeepsVertices(Dictionary<int, List<CadLispValue>> groups) =>
+        !groups.ContainsKey(10) && !groups.ContainsKey(42) && !groups.ContainsKey(90);
+
+    private static CadLispValue StandInPoint(double x, double y) => CadLispValue.FromList(
+        new List<CadLispValue> { CadLispValue.Number(x), CadLispValue.Number(y) });
+
+    /// <summary>
+    /// Gives an x coordinate at least 0.5 away from that of the given point, so a line between the
+    /// point and its stand-in never has zero length.
+    /// </summary>
+    private static double ClearOf(CadLispValue point) =>
+        point.Kind == CadLispKind.Cons && point.Car.Kind == CadLispKind.Number &&
+        Math.Abs(point.Car.NumberValue) < 0.5 ? 1 : 0;
+
+    /// <summary>
+    /// Adds a pair for each group of this kind that the definition omits. Layer, linetype scale,
+    /// thickness, radius, height and the other angle of a changed arc carry the original value.
+    /// The remaining pairs are stand-ins that only let Create run, and EntmodCore does not copy
+    /// the fields they produce.
+    /// </summary>
+    private static void FillOmitted(CadEntity entity, Dictionary<int, List<CadLispValue>> groups,
+        bool preserveArcAngles, List<CadLispValue> materialized)
+    {
+        void Fill(int code, CadLispValue value)
+        {
+            if (!groups.ContainsKey(code))
+                materialized.Add(CadLispValue.Cons(CadLispValue.Number(code), value));
+        }
+        Fill(8, CadLispValue.String(entity.Layer));
+        Fill(48, CadLispValue.Number(entity.LineTypeScale));
+        switch (entity.Kind)
+        {
+            case EntityKind.Line:
+                Fill(39, CadLispValue.Number(entity.Thickness));
+                Fill(10, StandInPoint(groups.TryGetValue(11, out var end) ? ClearOf(end[0]) : 0, 0));
+                Fill(11, StandInPoint(groups.TryGetValue(10, out var start) ? ClearOf(start[0]) : 1, 0));
+                break;
+            case EntityKind.Polyline:
+                Fill(70, CadLispValue.Number(0));
+                if (!KeepsVertices(groups)) break;
+                // Three corners of a triangle are valid for an open and for a closed polyline.
+                Fill(90, CadLispValue.Number(3));
+                Fill(10, StandInPoint(0, 0));
+                Fill(10, StandInPoint(1, 0));
+                Fill(10, StandInPoint(0, 1));
+                break;
+            case EntityKind.Circle:
+                Fill(10, StandInPoint(0, 0));
+                Fill(40, CadLispValue.Number(entity.Radius));
+                break;
+            case EntityKind.Arc:
+                Fill(10, StandInPoint(0, 0));
+                Fill(40, CadLispValue.Number(entity.Radius));
+                Fill(50, CadLispValue.Number(preserveArcAngles ? 0 : entity.StartAngle));
+                Fill(51, CadLispValue.Number(preserveArcAngles ? Math.PI / 2 : entity.EndAngle));
+                break;
+            case EntityKind.Text:
+                Fill(10, StandInPoint(0, 0));
+                Fill(1, CadLispValue.String("X"));
+                Fill(40, CadLispValue.Number(entity.Height));
+                Fill(50, CadLispValue.Number(0));
+                break;
+            case EntityKind.Point:
+                Fill(10, StandInPoint(0, 0));
+                break;
+        }
+    }
+
+    /// <summary>
     /// First follows Next links through erased entities until one hits a live id, then inserts
     /// before it. Failing that, it follows Previous links and inserts after that id. For example,
     /// if B was erased between A and C, and C is now at index 1, B goes back at index 1.
